The mark wrapper remembers its typed native pointer after the temporary handle it came from has been disposed. Nothing keeps that pointer valid on the wrapper's behalf. If the native side drops its last reference before the wrapper is reset, the next internal call gets back a dead address, which can bring down the host process. The wrapper should own a counted reference for as long as it remembers the pointer, and give back exactly that one when it is reset. Callers will notice that the native mark now lives at least until the reset. Lookup results should otherwise stay the same.

GetImpObj fills m_pClass on first use. It builds a MarkHandle from GetIntPtr(), copies the handle's pointer into the field inside a using statement, and lets the handle go when that statement ends. Whatever the handle held is finished with at that moment, yet the raw address stays in m_pClass and is returned on every later call. No line here counts a reference for the field, so the wrapper remembers an address it has no claim on.

The scheme therefore rests on someone else keeping the native mark alive. The base class probably holds the entity in some way, but that still has to be checked, and even then it would cover the entity pointer and not necessarily a typed interface obtained from it. If the count drops to zero without a reset, m_pClass is still non-null, the check at the top of GetImpObj passes it through, and the caller works on freed memory. The Russian comment above mcs_reset names this very danger, an irreversible crash after touching a deleted C++ object.

The obvious candidate is to store the MarkHandle itself in the wrapper and dispose it in mcs_reset. I decide against it. The handle's constructor simply stores the incoming IUnknown pointer cast to IMcEntityMark, with no counting in that step, so keeping the handle longer does not by itself prove that a reference is held. Calling Marshal.AddRef on the pointer and pairing it with Marshal.Release is balanced whatever the handle does on disposal, and it needs only System.Runtime.InteropServices, which is already imported. The AddRef has to happen inside the using block, while the temporary handle is still undisposed.

I also want to know which address the wrapper really counted. m_pClass is internal, so other code in the assembly could assign it without taking a reference, and releasing whatever it contains would then be one Release too many. A private IntPtr, m_pHeld, records only the address that was counted, and only that is ever released. It is marked NonSerialized like m_pClass, because a process address means nothing in a serialized object.

One helper, HoldMark, does both directions. It adds a reference to the new pointer, publishes it in m_pClass, swaps m_pHeld and releases the previous value. Passing null is the way to let go. The swap uses Interlocked.Exchange, which brings in System.Threading. Today two threads racing through the first GetImpObj merely write the same address twice, but once references are counted a plain assignment could lose one of them. With the exchange, a native count of 1 goes to 3 while both threads have added, and the second swap hands back the first thread's address to be released, leaving 2. That is no full thread-safety for the wrapper, only a guarantee that this race leaks nothing.

Take a mark at address 0x1000 whose count is 1, held by some native owner. Under the present lines GetImpObj returns 0x1000 and the field contributes nothing to the count, so when the owner releases, the object is gone and the next call still returns 0x1000. Under the new lines the field raises the count to 2, the owner's release leaves 1, and 0x1000 stays valid until mcs_reset clears the fields and brings the count to 0.

The other input worth following is a handle whose pointer is null. Now m_pClass stays null, null is returned, and the next call tries again. HoldMark must not pass zero to Marshal.AddRef, which rejects it with an exception, so it tests for zero first; m_pHeld stays zero, null is returned and the retry happens as before.

Order matters in mcs_reset. The comment there says it runs before the C++ object is deleted, so a Release at that point still reaches a live object. I do it before base.mcs_reset, since the base may give up its own hold, and HoldMark clears m_pClass before releasing, so the aim that no stale address stays reachable still holds. A second reset finds m_pHeld at zero and releases nothing. The cost is that a wrapper which is never reset keeps its mark alive; whether the base's finalization path always gets to mcs_reset has to be confirmed.

A test can use a fake object with a hand-built IUnknown table that counts calls. It should pin that repeated GetImpObj calls leave one extra reference, that mcs_reset returns the count to where it started, that a second reset changes nothing, and that a lookup after a reset takes a fresh reference. The class summary and the comments on the cached pointer and on mcs_reset should also describe the ownership, because the next reader has to know that the two calls are a pair.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Pelvira;
 using Pelvira.DatabaseServices;
 using Pelvira.Symbols;
@@ -8,12 +9,19 @@
 namespace Pelvira.Symbols
 {
     /// <summary>
-    /// Wraps a native mark entity, using the same lazy typed-pointer scheme as the other wrappers.
+    /// Wraps a native mark entity. The typed pointer is obtained lazily, on first use, and is
+    /// backed by a reference of its own: HoldMark takes it and mcs_reset gives it back.
     /// </summary>
     public partial class McMark : McCdEntity
     {
         [NonSerialized]
         internal unsafe IMcEntityMark* m_pClass;
+
+        // The address this wrapper has counted a reference on, or zero. Kept apart from
+        // m_pClass, which is internal and could be set without a reference behind it.
+        [NonSerialized]
+        private IntPtr m_pHeld;
+
         internal unsafe McMark(IMcEntityMark* p) : base((IMcCdEntity*)p)
         {
         }
@@ -21,15 +29,35 @@
 
         internal unsafe IMcEntityMark* GetImpObj()
         {
-            // Caches the typed pointer on first use; mcs_reset nulls it.
+            // Caches the typed pointer on first use; mcs_reset releases and nulls it.
             if (m_pClass == null)
             {
-                MarkHandle pUnk =
-                    new MarkHandle((IUnknown*)GetIntPtr());
-                using (MarkHandle s = pUnk)
-                    m_pClass = s;
+                // Our own reference has to be taken before the temporary handle is disposed.
+                using (MarkHandle pMark =
+                    new MarkHandle((IUnknown*)GetIntPtr()))
+                {
+                    HoldMark(pMark);
+                }
             }
             return m_pClass;
+        }
+
+        /// <summary>
+        /// Makes p the cached typed pointer, with a reference counted for this wrapper,
+        /// and releases the reference held before. Null only lets go of the old one.
+        /// </summary>
+        private unsafe void HoldMark(IMcEntityMark* p)
+        {
+            IntPtr pNew = (IntPtr)p;
+            if (pNew != IntPtr.Zero)
+                Marshal.AddRef(pNew);
+
+            m_pClass = p;
+
+            // Exchanged atomically, so that two racing first calls do not lose a reference.
+            IntPtr pOld = Interlocked.Exchange(ref m_pHeld, pNew);
+            if (pOld != IntPtr.Zero)
+                Marshal.Release(pOld);
         }
         #region Расширение ограничений
 
@@ -45,6 +73,9 @@
         /// к объекту .Net может произойти необратимое разрушение приложения. 
         /// Поэтому при любом удалении объекта C++ мы обязаны пройтись по объектам .Net и обнулить 
         /// все указатели,связанные с объектом C++.
+        /// 
+        /// Здесь же возвращается ссылка, взятая в HoldMark(...): в этот момент 
+        /// объект C++ ещё существует, поэтому его можно освобождать.
         /// </summary>
         /// <param name="bCallFromDispose">false, если вызывающий DestroyObject(). 
         /// 
@@ -53,8 +84,9 @@
         override public unsafe void mcs_reset(
             [MarshalAs(UnmanagedType.U1)] bool bCallFromDispose)
         {
-            // Cleared before the base reset so that no stale native address stays reachable.
-            m_pClass = null;
+            // Cleared and released before the base reset, so that no stale native address
+            // stays reachable and the release still meets a live object.
+            HoldMark(null);
             base.mcs_reset(bCallFromDispose);
         }
         #endregion
